When symbol names are converted with the AddSlash mode, the separator always goes after the third character. That is right for EURUSD but wrong for any instrument whose margin currency is longer or shorter: DASHUSD becomes DAS/HUSD, a name no other data source will match. The symbol info already says which currencies the instrument consists of, so AddSlash should split the name between them whenever the name starts with the margin currency followed by the profit currency. Names that don't follow that pattern, names that already contain the separator, and the other modes must keep their current results.

The AddSlash branch returns a name untouched when it already contains SplashSeparator, and otherwise inserts the separator at index 3. The comment beside it admits the assumption: the first currency takes three characters. For the classic pairs that holds, but nothing in the branch checks it, and a name that breaks the assumption is still cut at the third character without any sign that something went wrong.

The cause is that SetMetaSymbolName only gets the name and the mode, so it has nothing better than a fixed position to go on. Its caller does have something better. ToClientSymbol fills MarginCurrency from si.Currency and ProfitCurrency from si.SettlementCurrency in the same initializer that asks for the renamed symbol. The information needed to find the boundary is therefore one line away and simply isn't handed over.

I want to pass both currencies in and let the branch ask for a position. If the name begins with the margin currency directly followed by the profit currency, the position is the length of the margin currency; otherwise it remains three. Take DASHUSD with currencies DASH and USD: today the insert at 3 yields DAS/HUSD, while the new lookup finds the prefix DASHUSD, answers 4 and yields DASH/USD. EURUSD with EUR and USD gives EUR/USD both before and after, because the margin currency is itself three characters long.

I considered checking only that the name starts with the margin currency. That is looser than I like: an instrument named after its own margin currency, say DASH with currency DASH, would get a trailing separator and become DASH/. Requiring both currencies in sequence means the position moves away from three only when the name really is a pair. Using StartsWith rather than equality keeps broker suffixes working, so DASHUSD.m becomes DASH/USD.m. Another route would be an extra public switch to turn the smarter split on, but nobody benefits from keeping DAS/HUSD, so a switch would only preserve a wrong answer.

The comparison ignores case and is ordinal, since these are codes and not text in some language; a culture-sensitive match could behave differently on a user's machine. The inserted separator leaves the characters of the name as they are, so the original casing survives. If either currency is null or empty, I go straight to the three-character default. Without that check an empty margin currency could match on the profit currency alone and put the separator at position 0.

Short names deserve a word. A name under three characters makes Insert throw ArgumentOutOfRangeException today, and it still will when the currencies don't match the name, because I don't want to slip in a different failure policy here. The one difference is that a short name whose two currencies do match is now split at the right place instead of throwing. The old comment describes the fixed assumption as universal, so that explanation has to move to the new position logic and be reworded as the fallback it becomes.

For callers, ToClientSymbol keeps its signature, and the data feed environment, which calls it with the symbol info and the chosen transform, needs no adjustment. That same class strips SplashSeparator from a meta symbol name when it finds one, and DAS/HUSD and DASH/USD both reduce to DASHUSD, so that step is indifferent to the move. What does change is the visible MetaSymbolName for such instruments. If a user has saved settings keyed on the badly split form, they probably need to pick the symbol again; that is worth checking before release.

A test should go through ToClientSymbol, since the renaming method is private. It should pin DASHUSD to DASH/USD, EURUSD to EUR/USD, a suffixed name, a lower-case name with upper-case currencies, and a name unrelated to its currencies that still splits after three characters. I would add one case with an empty currency, one name that already contains the separator, and DASHUSD under StayAsIs to show that the currencies have no influence outside AddSlash.

@@ -127,6 +127,10 @@
         /// <param name="si">Экземпляр класса <see cref="SelveRel.Extended.SymbolInfo"/></param>
         /// <param name="transformNameMode">Режим трансформации названия символа.</param>
         /// <returns>Экземпляр класса <see cref="Symbol"/> с измененным названием символа согласно выбранному режиму.</returns>
+        /// <remarks>
+        /// In the AddSlash mode the separator goes between the margin currency and the profit currency
+        /// of the symbol when its name starts with both, and after the third character otherwise.
+        /// </remarks>
         public static Symbol ToClientSymbol(this SelveRel.Extended.SymbolInfo si, TransformSymbolNameEnum transformNameMode)
         {
             if (si == null)
@@ -137,7 +141,7 @@
             Symbol clientSymb = new Symbol()
             {
                 DataFeedSymbolName = si.Name,
-                MetaSymbolName = SetMetaSymbolName(si.Name, transformNameMode),
+                MetaSymbolName = SetMetaSymbolName(si.Name, si.Currency, si.SettlementCurrency, transformNameMode),
                 MarginCurrency = si.Currency,
                 ProfitCurrency = si.SettlementCurrency,
                 ContractSize = (int)si.RoundLot,
@@ -153,9 +157,11 @@
         /// матч данных с другим источником данных в зависимости от выбранного режима.
         /// </summary>
         /// <param name="dataFeedSymbolName">Название пары с источника данных.</param>
+        /// <param name="marginCurrency">Валюта маржи символа.</param>
+        /// <param name="profitCurrency">Валюта прибыли символа.</param>
         /// <param name="transformNameMode">Выбранный режим трансформации</param>
         /// <returns>Измененное название символа (при выборе, например,режима <see cref="TransformSymbolNameEnum.RemoveSlash"/> возвращается название символа в этом режиме. </returns>
-        private static string SetMetaSymbolName(string dataFeedSymbolName, TransformSymbolNameEnum transformNameMode)
+        private static string SetMetaSymbolName(string dataFeedSymbolName, string marginCurrency, string profitCurrency, TransformSymbolNameEnum transformNameMode)
         {
             switch (transformNameMode)
             {
@@ -172,14 +178,39 @@
                             return dataFeedSymbolName;
                         else
                         {
-                            // Assumes the first currency takes three characters, so "XAUUSD"
-                            // becomes "XAU/USD". A name shorter than three characters makes Insert
-                            // throw ArgumentOutOfRangeException.
-                            return dataFeedSymbolName.Insert(3, SplashSeparator);
+                            int position = GetSeparatorPosition(dataFeedSymbolName, marginCurrency, profitCurrency);
+                            return dataFeedSymbolName.Insert(position, SplashSeparator);
                         }
                     }
             }
             return dataFeedSymbolName;
+        }
+
+        /// <summary>
+        /// Length of the first currency that is assumed when the name does not reveal it.
+        /// </summary>
+        private const int _DefaultCurrencyLength = 3;
+
+        /// <summary>
+        /// Finds where the margin currency ends in a symbol name that has no separator. When the
+        /// name starts with the margin currency directly followed by the profit currency, ignoring
+        /// case, this is the length of the margin currency, so "DASHUSD" gives 4. Otherwise the
+        /// first currency is assumed to take three characters; for a shorter name that position
+        /// makes Insert throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetSeparatorPosition(string symbolName, string marginCurrency, string profitCurrency)
+        {
+            if (string.IsNullOrEmpty(marginCurrency) || string.IsNullOrEmpty(profitCurrency))
+            {
+                return _DefaultCurrencyLength;
+            }
+
+            if (symbolName.StartsWith(marginCurrency + profitCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return marginCurrency.Length;
+            }
+
+            return _DefaultCurrencyLength;
         }
        	
 		/// <summary>
